The slot mapping can only answer for one CM10 slot name at a time. When the console reports a whole list of slots, a caller can find out that a single name is unknown, but nothing tells it which slots known here were absent from the list. A config type the console silently leaves out therefore goes unnoticed. We want to hand the mapping a reported list and learn which config types were reported, which are missing, both in slot number order, and which names are unknown. Existing lookups must behave as they do now.

Today the lookup meant for names coming from the console is TryGetConfigType, and its whole body is one TryGetValue against ConfigTypes. It takes one name and gives back a bool and a type. That is enough to reject a slot we do not know, and the heartbeat job uses it that way, testing the negated result for the slot of a slot hash. It is a question about one name, though, never about the list the name came from.

The gap is the opposite direction. If the console sends only some of the slots we map, every lookup a caller makes for them succeeds and the absent slot never comes up, because no call is made for it. To detect that, a caller would need the full set of mapped types, and both SlotNames and ConfigTypes are private. It could walk the enum instead, but that assumes every enum value has a slot, which is knowledge that belongs to this mapping.

I could simply expose the table or a list of types and let callers do the set arithmetic. I prefer to do the comparison here, because the matching rule lives here too: ConfigTypes is built with StringComparer.OrdinalIgnoreCase, and a caller comparing names itself could easily use an ordinal comparison and report a slot as missing only because of its casing. So I add CompareSlots, which returns a small record, Cm10SlotComparison, with Reported, Missing and Unknown. Every mapped type lands in exactly one of the first two, and names without a mapping go in the third.

Take a reported list of "1_SCAN_SETTINGS", "1_scan_settings" and "12_proxy_settings". With the present code a caller makes three TryGetConfigType calls: the first two give true with the same type, the third gives false, and nothing hints at the other mapped slots. With CompareSlots, Reported holds that one type once, Unknown holds "12_proxy_settings", and Missing holds every other mapped type. An empty list is the other useful case: today there is no call to make at all, whereas the comparison returns empty Reported and Unknown lists and all mapped types in Missing.

Order needs some care. A caller that logs or processes the result should get the same sequence each time, and enumeration order of a Dictionary is not something to lean on. Slot names start with a number, so I sort by that. Sorting the names as text would work only while the numbers have one digit: ordinally, a name starting "10_" comes before one starting "1_", since '0' sorts below the underscore. I therefore parse the part before the first underscore as an integer with the invariant culture, which is why System.Globalization comes in. Unknown names have no trustworthy number, so they are not sorted.

This puts a new demand on the table: an entry whose name lacks a leading number and underscore now fails when the type initialises. That matches how a duplicate slot name already fails while the reverse table is built, and I think an early failure is right for a hand-maintained table. The comment on SlotNames has to state the rule, because that is where somebody adds an entry. TypesInSlotOrder also reads SlotNames in a static initialiser, so like ConfigTypes it has to be declared below it, and its comment says so.

Repeated names are collapsed with the same case-insensitive comparer before matching, so an unknown name sent twice in different casing appears once in Unknown. TryGetConfigType keeps its signature and its body, so the heartbeat job gets the same answers as before. Whether that job should start using the comparison is a separate decision; it probably needs to be clear first what a missing slot should trigger there.

Tests should pin down the mixed list above, the empty list, and a complete list in upper case that leaves Missing empty. One more should pass slots in reverse order and check that Reported still comes back by ascending slot number. A test that Reported and Missing together cover each mapped type exactly once would keep the two lists honest as entries are added.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using jalridex.mdss.core.infrastructure;
 
 namespace jalridex.mdss.ocm;
@@ -45,9 +46,36 @@
     }
 
     /// <summary>
-    /// Single source of truth for the mapping; the reverse table is built from it, so add new
-    /// entries only here. Slot names must stay unique or building the reverse table throws at type
-    /// initialisation.
+    /// Compares a list of slot names reported by the console with the slots mapped here. Matching
+    /// ignores case, and a name that is repeated counts once.
+    /// </summary>
+    public static Cm10SlotComparison CompareSlots(IEnumerable<string> reportedSlotNames)
+    {
+        var matched = new HashSet<VPackConfigType>();
+        var unknown = new List<string>();
+
+        foreach (var slotName in reportedSlotNames.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (ConfigTypes.TryGetValue(slotName, out var configType))
+            {
+                matched.Add(configType);
+            }
+            else
+            {
+                unknown.Add(slotName);
+            }
+        }
+
+        return new Cm10SlotComparison(
+            TypesInSlotOrder.Where(type => matched.Contains(type)).ToList(),
+            TypesInSlotOrder.Where(type => !matched.Contains(type)).ToList(),
+            unknown);
+    }
+
+    /// <summary>
+    /// Single source of truth for the mapping; the reverse table and the slot order are built from
+    /// it, so add new entries only here. Slot names must stay unique and start with their slot
+    /// number and an underscore, as in "1_scan_settings", or type initialisation throws.
     /// </summary>
     private static readonly Dictionary<VPackConfigType, string> SlotNames = new()
     {
@@ -67,4 +95,22 @@
     /// </summary>
     private static readonly Dictionary<string, VPackConfigType> ConfigTypes =
         SlotNames.ToDictionary(kv => kv.Value, kv => kv.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Mapped types sorted by slot number. The number is compared rather than the text, so that
+    /// slot 10 comes after slot 9. Reads SlotNames as well, so it must also stay below it.
+    /// </summary>
+    private static readonly VPackConfigType[] TypesInSlotOrder = SlotNames
+        .OrderBy(kv => int.Parse(kv.Value[..kv.Value.IndexOf('_')], CultureInfo.InvariantCulture))
+        .Select(kv => kv.Key)
+        .ToArray();
 }
+
+/// <summary>
+/// Result of <see cref="Cm10ConfigSlotMapping.CompareSlots"/>. Every mapped type is in either
+/// Reported or Missing, both in slot number order; Unknown holds the names without a mapping.
+/// </summary>
+public sealed record Cm10SlotComparison(
+    IReadOnlyList<VPackConfigType> Reported,
+    IReadOnlyList<VPackConfigType> Missing,
+    IReadOnlyList<string> Unknown);
